When a "COGNOME NOME" string from the registers is divided, only the last word is taken as the first name. Anyone with two given names is therefore split wrongly: "ROSSI MARIA GRAZIA" gives the surname "ROSSI MARIA" and the name "GRAZIA". A person's codice fiscale often settles where the surname ends, but there is no way to supply it.

Let callers of TrovaNomeCognome optionally pass the codice fiscale, and have the division follow it when it agrees with the nominativo. Without a code, or when the code does not help, the result must stay as it is today.

TrovaNomeCognome looks for the last space in the nominativo and cuts there: everything before it becomes Cognome, everything after it becomes Nome. That suits compound surnames, because "DE LUCA PAOLO" gives "DE LUCA" and "PAOLO". It fails for compound given names. The string alone cannot tell the two cases apart, since both are simply three words, so no cleverer choice of space fixes this without more information.

The codice fiscale carries that information. Its first three letters come from the surname and the next three from the given name, by a fixed public rule: consonants in order, then vowels, then X as filler. For the given name there is one twist: with four or more consonants, the second one is skipped. If I compute those six letters for each possible cut and compare them with the start of the code, I can recognise the right cut instead of guessing it.

I add the code as an optional last parameter of the existing method, empty by default. Existing calls with four arguments still compile and get today's division, because an empty code never passes the format check. A list of common given names would be the other obvious route, but it would need maintaining and would still be wrong for words that serve as both surname and name. Changing the default to cut at the first space would only move the error onto compound surnames.

Take "ROSSI MARIA GRAZIA" with Pulisci false. Today the cut falls at the last space, giving Cognome "ROSSI MARIA" and Nome "GRAZIA". With a well-formed code starting RSSMGR, the last space is tried first: "ROSSI MARIA" gives RSS and "GRAZIA" gives GRZ, so RSSGRZ does not match. The previous space gives RSS for "ROSSI". "MARIA GRAZIA" has the consonants M, R, G, R, Z; skipping the second leaves MGR. That matches, so the result is "ROSSI" and "MARIA GRAZIA".

Now take "DE LUCA PAOLO" with a code starting DLCPLA. The first cut tried is again the last space: "DE LUCA" gives DLC, and "PAOLO" has only P and L as consonants, so its first vowel fills the third place and gives PLA. It matches at once, and the result is the one produced today. Going from right to left is deliberate: whenever today's cut agrees with the code, it wins. If several cuts agree, which should be rare, the longest surname is kept, and the comment on the search says so.

The code must be a hint and never an obstacle. If it is null, malformed or an eleven-digit number, the search returns -1 and the method falls back to the last space. The same happens when the code is well formed but fits no cut, for example because the nominativo is written name first or the code belongs to somebody else. I do not try the reversed order, because the method's own contract says the registers write the surname first. A single word has no space to try, so it still ends up entirely in Cognome with an empty Nome.

To decide whether a code is a person's, I need the sixteen-character pattern that already sits inside IsCodiceFiscaleOrPartitaIva. Writing it out a second time would let the two copies drift, so I move it into a small private check that both places use. IsCodiceFiscaleOrPartitaIva keeps its trimming, its upper-casing and its eleven-digit alternative, so its answers do not change. The pattern also admits letters in place of digits; that is harmless here, because I only read the first six characters and those are always letters.

The letters need some care. Accented capitals must count as their plain letter and apostrophes must vanish, so I upper-case the text, decompose it with Normalize and drop everything outside A to Z. "NICOLÒ" and "NICOLO'" then give the same letters. NormalizationForm lives in System.Text, which has to be imported next to the regular expressions namespace. Spaces go away in the same step, so compound parts are read as one run of letters, as the rule requires.

Double spaces deserve a word. With Pulisci false the text is only trimmed at the ends, so "ROSSI  MARIA" leaves a trailing space on the surname today. The right-to-left search meets the same space first, so nothing gets worse, and I leave that behaviour alone because it is a separate question.

Tests should pin down the two examples above, each with and without a code, plus a lower-case code with surrounding spaces, an accented name, a code that fits no cut, an eleven-digit number and a single word. IsCodiceFiscaleOrPartitaIva deserves one check per accepted form and one rejected string, to guard the moved pattern. The improvement reaches users only where a caller passes the code; which import paths have it at hand when they divide the name still has to be checked.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -476,12 +477,17 @@
 
         /// <summary>
         /// Divide "COGNOME NOME" (come lo scrivono i registri): l'ultima parola è il nome, il resto
-        /// il cognome. Con Pulisci il nominativo è prima ripulito da titoli e segni.
-        /// </summary>
-        public static void TrovaNomeCognome(string Nominativo, ref string Nome, ref string Cognome, bool Pulisci)
+        /// il cognome. Con Pulisci il nominativo è prima ripulito da titoli e segni. Se è dato il
+        /// CodiceFiscale della persona, la divisione è quella che corrisponde alle sue prime sei
+        /// lettere, così anche i nomi doppi ("ROSSI MARIA GRAZIA") sono riconosciuti; se nessuna
+        /// corrisponde vale la regola dell'ultima parola.
+        /// </summary>
+        public static void TrovaNomeCognome(string Nominativo, ref string Nome, ref string Cognome, bool Pulisci, string CodiceFiscale = "")
         {
             string s = Pulisci ? PulisciNominativo(Nominativo, true, false) : (Nominativo ?? "").Trim();
-            int Spazio = s.LastIndexOf(' ');
+            int Spazio = TrovaSpazioDaCodiceFiscale(s, CodiceFiscale);
+            if (Spazio < 0)
+                Spazio = s.LastIndexOf(' ');
             if (Spazio < 0)
             {
                 Cognome = s;
@@ -490,6 +496,40 @@
             }
             Cognome = s.Substring(0, Spazio);
             Nome = s.Substring(Spazio + 1);
+        }
+
+        /// <summary>
+        /// La posizione dello spazio che divide cognome e nome in accordo con le prime sei lettere del
+        /// codice fiscale; -1 se il codice non è di una persona o se nessuna divisione corrisponde.
+        /// Fra più divisioni possibili vale quella con il cognome più lungo.
+        /// </summary>
+        private static int TrovaSpazioDaCodiceFiscale(string Nominativo, string CodiceFiscale)
+        {
+            string c = (CodiceFiscale ?? "").Trim().ToUpper();
+            if (!IsCodiceFiscalePersona(c))
+                return -1;
+            string attese = c.Substring(0, 6);
+            for (int Spazio = Nominativo.LastIndexOf(' '); Spazio > 0; Spazio = Nominativo.LastIndexOf(' ', Spazio - 1))
+            {
+                string lettere = GetLettereCodiceFiscale(Nominativo.Substring(0, Spazio), false) + GetLettereCodiceFiscale(Nominativo.Substring(Spazio + 1), true);
+                if (lettere == attese)
+                    return Spazio;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Le tre lettere del codice fiscale per un cognome o un nome: le consonanti, poi le vocali,
+        /// poi "X". Di un nome con almeno quattro consonanti si salta la seconda.
+        /// </summary>
+        private static string GetLettereCodiceFiscale(string Testo, bool IsNome)
+        {
+            string lettere = Regex.Replace(Testo.ToUpperInvariant().Normalize(NormalizationForm.FormD), "[^A-Z]", "");
+            string consonanti = Regex.Replace(lettere, "[AEIOU]", "");
+            string vocali = Regex.Replace(lettere, "[^AEIOU]", "");
+            if (IsNome && consonanti.Length > 3)
+                consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
         }
 
         /// <summary>
@@ -557,7 +597,15 @@
         public static bool IsCodiceFiscaleOrPartitaIva(string Codice)
         {
             string c = (Codice ?? "").Trim().ToUpper();
-            return Regex.IsMatch(c, @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$") || Regex.IsMatch(c, @"^\d{11}$");
+            return IsCodiceFiscalePersona(c) || Regex.IsMatch(c, @"^\d{11}$");
+        }
+
+        /// <summary>
+        /// Vero per un codice fiscale di 16 caratteri, già in maiuscolo e senza spazi intorno.
+        /// </summary>
+        private static bool IsCodiceFiscalePersona(string Codice)
+        {
+            return Regex.IsMatch(Codice, @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
         }
 
         public static void ImmissioneValida_SoloCifre(KeyPressEventArgs e)
